The speed button can only switch the chosen speed. A player at normal speed who wants to hurry through one moment must click to speed up, click again to slow down, and both choices go into the slot save.

Holding the button for about a third of a second should run the game at the fastest speed until release, then return to the chosen speed without touching the save. The label should blink meanwhile, and taps from other pointers should be ignored. Ending such a hold must not count as a click. Short taps, and any press at the fastest speed, keep working as today.

Today the button has one gesture. OnPointerClick plays the metal tap sound, advances currentSpeedIndex modulo the length of speedValues, writes the result to slotsaveData.speedIndex, sets Time.timeScale and plays the redraw and arrow pulse. Press length plays no part, because the class only implements the click, enter and exit handlers.

That makes every speed change a lasting one. With speedValues at 1 and 1.5, a player at index 0 who wants a short burst gets index 1 saved by the first click and index 0 saved by the second. If they forget the second click, the burst becomes their stored preference. What is missing is a way to borrow a speed rather than choose it, and a hold on the same button is the natural gesture for that.

Take a two second press starting at index 0. Under the present code nothing happens while the button is down; on release over the button the click arrives, (0 + 1) % 2 gives 1, the save becomes 1 and the game stays at 1.5. With the hold in place, the scale goes to 1.5 after 0.35 seconds, returns to 1 on release, and the saved index is 0 throughout.

A quick tap of 0.1 seconds at index 0 must behave exactly as it does now. Pointer down starts a wait, pointer up stops it before 0.35 seconds are over, and the click then moves the index to 1, saves it and applies 1.5. The order of sound, index, save, scale, redraw and pulse stays the same for taps.

For the borrowed state I considered a separate displayed index that all the drawing code would have to consult. It is simpler to let currentSpeedIndex keep meaning the speed in effect, and to remember the player's choice in its own field for the length of the hold. The scale lookup and the redraw then need no new cases. The price is that currentSpeedIndex must always be put back, so that restoration belongs in one method used by both release and disable.

Saving needs care for the same reason. The only write to slotsaveData.speedIndex in this gesture code sits in the click handler, and I keep it there. Starting and ending a hold never touch the save, so a save written in the middle of a hold still carries the chosen index.

The event system sends pointer up first and then a click when the pointer is released over the same object. Without a guard, the end of a hold would restore index 0 and the click would at once advance it to 1, which defeats the feature. So a hold that really starts marks its click as spent, and OnPointerClick swallows that one click. If the pointer is released elsewhere no click follows, so the next accepted pointer down clears the mark and a later tap is not lost.

At the fastest speed there is nothing to borrow. A long press at index 1 today ends as a click and gives (1 + 1) % 2, which is 0. I keep that: when the wait ends I compare currentSpeedIndex with the last index, and if it is already there no boost starts and no click is spent. Checking after the wait rather than at pointer down also covers a second finger that taps the speed up to 1.5 during the delay.

Several pointers can meet on one button, whether two fingers or two mouse buttons. I let one pointer own the hold by storing its pointerId. A second press during the wait or the boost is ignored as a hold, and its release cannot end the first. A click from another pointer during the boost must also do nothing, since otherwise it would advance the borrowed index and save the result. Because of the short-circuit order, the pointerId in the click handler is only read after a boost has spent a click, so a tap needs nothing new from its event data.

The delay has to run on real time. This component changes Time.timeScale itself, and a scaled wait would get shorter or longer with the game speed, or never end while the scale is zero. A coroutine with WaitForSecondsRealtime fits, and it avoids an Update method that would run every frame for a rare gesture. It needs the System.Collections import for IEnumerator.

The player should see that the speed is temporary. The redraw and arrow pulse that a click gives are reused for both ends of the hold, and on top of them the label fades between its own alpha and 40 percent of it until release. That loop ignores the time scale, so it blinks at a steady rate. I read the label's alpha when the boost starts and put it back afterwards through SetAlpha, so whatever alpha the label carries is respected.

OnDisable sets the scale to 1 and promises that OnEnable reapplies the stored index. If the button is hidden mid-hold, that promise only holds if the chosen index is back by then, and the pending wait and the endless blink have to stop too. So OnDisable also cancels the hold, after the scale is reset. Cancelling neither sets the scale nor redraws; release does both itself. I leave the spent mark alone on disable, so that a button hidden and shown again under the same press still does not read the release as a tap.

Scale, redraw and pulse are now wanted by the click, the start of the boost and its end, so I pull those three calls into one small private method. The public methods keep their signatures and the serialized fields keep their names, which matters because the boot tests build a GameSpeedBtn and pass it through a configuring callback. Adding the down and up interfaces does not affect that construction.

A play mode test should pin down a few cases. A short press from index 0 ends at scale 1.5 with 1 saved. A press longer than the delay shows 1.5 while held, then 1 after release and its click, with 0 still saved. A long press from index 1 ends at index 0. Disabling the button mid-hold gives scale 1 at once and the chosen speed on re-enable, with the label's alpha restored. A click carrying a different pointerId during the hold changes neither the scale nor the save.

@@ -4,14 +4,18 @@
  * line's resting position. OnEnable reapplies the scale and redraws the button instantly, and
  * OnDisable returns time to normal speed. UpdateUI redraws the label, arrow sprite and speed lines
  * with DOTween, AnimateArrow plays a grow-and-fade pulse, and hover tweens the button's scale.
+ * Holding the button past a short delay borrows the fastest speed until release; the saved index
+ * is left alone and the label blinks meanwhile.
  */
+using System.Collections;
 using DG.Tweening;
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class GameSpeedBtn : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class GameSpeedBtn : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     [SerializeField] CanvasGroup gameSpeedCG;
     [SerializeField] Text gameSpeedTxt;
@@ -27,6 +31,20 @@
     /// </summary>
     private readonly float[] speedValues = { 1f, 1.5f };
 
+    /// <summary>
+    /// Real seconds the button must stay pressed before the press counts as a hold.
+    /// </summary>
+    private const float holdDelay = 0.35f;
+
+    private Coroutine holdRoutine;
+    private int holdPointerId;
+    private bool isBoosting;
+    // Set once a hold has boosted the speed, so the click that follows its release is ignored.
+    private bool clickSpent;
+    // While boosting, currentSpeedIndex is the borrowed speed and this is the player's choice.
+    private int chosenSpeedIndex;
+    private float labelRestAlpha;
+
     private void Awake()
     {
         // The saved index must lie within speedValues, otherwise the lookup on the next line
@@ -57,17 +75,64 @@
         // Leaving the scene or hiding the button drops the game back to 1x; OnEnable reapplies the
         // stored index.
         Time.timeScale = 1f;
+        // A hold cut short here must hand back the chosen index before OnEnable reads it.
+        CancelHold();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Another pointer tapping during a hold would save the borrowed speed.
+        if (isBoosting)
+        {
+            return;
+        }
+
+        // The click that ends a hold is not a tap.
+        if (clickSpent && eventData.pointerId == holdPointerId)
+        {
+            clickSpent = false;
+            return;
+        }
+
         AudioController.PlaySound(AudioController.Sounds.uiMetalTap);
         // With two values the index wraps 0 → 1 → 0.
         currentSpeedIndex = (currentSpeedIndex + 1) % speedValues.Length;
         SingletonPass<GameDataManager>.instance.slotsaveData.speedIndex = currentSpeedIndex;
+        ApplySpeed();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // One pointer owns the hold; a second finger or mouse button cannot restart it.
+        if (holdRoutine != null || isBoosting)
+        {
+            return;
+        }
+
+        holdPointerId = eventData.pointerId;
+        clickSpent = false;
+        holdRoutine = StartCoroutine(BoostAfterDelay());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId != holdPointerId)
+        {
+            return;
+        }
+
+        bool wasBoosting = isBoosting;
+        CancelHold();
+        if (wasBoosting)
+        {
+            ApplySpeed();
+        }
+    }
+
+    private void ApplySpeed()
+    {
         Time.timeScale = speedValues[currentSpeedIndex];
         UpdateUI(false);
-
         AnimateArrow();
     }
 
@@ -139,6 +204,55 @@
         gameSpeedArrow.DOFade(0, 0.5f);
     }
 
+    private IEnumerator BoostAfterDelay()
+    {
+        // Real time keeps the delay equal at every game speed.
+        yield return new WaitForSecondsRealtime(holdDelay);
+        holdRoutine = null;
+
+        // At the fastest speed there is nothing to borrow, and the release stays a normal click.
+        if (currentSpeedIndex < speedValues.Length - 1)
+        {
+            BeginBoost();
+        }
+    }
+
+    private void BeginBoost()
+    {
+        isBoosting = true;
+        clickSpent = true;
+        chosenSpeedIndex = currentSpeedIndex;
+        currentSpeedIndex = speedValues.Length - 1;
+
+        AudioController.PlaySound(AudioController.Sounds.uiMetalTap);
+        ApplySpeed();
+
+        // The blinking label marks the speed as temporary.
+        labelRestAlpha = gameSpeedTxt.color.a;
+        gameSpeedTxt.DOFade(labelRestAlpha * 0.4f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops a pending or running hold and restores the chosen index and the label. Applying the
+    /// speed and redrawing the button is left to the caller.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        if (isBoosting)
+        {
+            isBoosting = false;
+            currentSpeedIndex = chosenSpeedIndex;
+            gameSpeedTxt.DOKill();
+            SetAlpha(gameSpeedTxt, labelRestAlpha);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         transform.DOScale(1.1f, 0.3f).SetEase(Ease.OutBack);
